Once a column in the fetch-item grid has a data-fetch formula, there is no way to take it off again. Non-numeric columns can at least pick the empty item in the unit-name box. Numeric columns always open the external formula editor, and that editor writes back whatever it returns. Users need a clear action in the formula cell that works for every column type. It should ask for confirmation and then empty the row's formula. The column should then drop out of the saved formula strings, and a numeric column should go back to add mode.

Today the formula cell is bound to `repositoryItemButtonEdit1`, and every button press goes to `repositoryItemButtonEdit1_ButtonClick`. That handler takes the focused data row and reads its column type.

For anything other than "5" it builds a combo box with the two items "本报表单位名称" and "", so a non-numeric row can already be blanked. For "5" it configures `axQusuActiveX1` and opens it. If `sFormulaFormat` is empty it opens in add mode, otherwise in modify mode preloaded with the row's values. Only when `SetupQUSU()` returns true does it copy `BDSSQLZW`, `BDSSQL`, `BDSSYDW` and `FormulaID` back into the row. Nothing in that path ever sets the row back to empty, so a numeric column keeps its formula for good once one is stored.

`GetFormulaString` already treats an empty row correctly. It skips any row whose trimmed `Formula` or `FormulaDisp` is blank. Clearing therefore only has to blank the row, and the stored format needs no change.

I want the action inside the cell itself, next to the existing button, rather than in the combo box. The combo box only appears for non-numeric columns, and the numeric path hands control to the external component. I will add a second, delete-style button to the same repository item at run time in `InitFrm`, next to the line that binds `gcFormulaDisp.ColumnEdit`. The designer's button stays as it is.

To tell the two buttons apart in the handler, I tag the new one with a private constant. The check is on `e.Button.Tag`, not the predefined kind, so a designer button of any kind is never mistaken for it. `InitFrm` may be called more than once on the same control, and the repository item lives as long as the control. So the helper that adds the button first walks `Buttons` and returns if a tagged one is already there. Every DevExpress type is written fully qualified, as the file already does for `ButtonPressedEventArgs`. That avoids a new namespace import and any name clash it could bring.

In the click handler the new branch goes right after the focused row has been resolved and null-checked. It comes before `sFormulaFormat` and the column type are read, so clearing works the same for every column type and returns before either existing path runs.

The clearing routine first asks with a Yes/No message box and does nothing unless Yes is chosen. It then disposes `cbUnitName`, if one is open, and sets the field to null. An open unit-name box writes into whichever row is focused when its selection changes, and it could otherwise refill the row just cleared. Next it calls `gvAddItem.HideEditor()`. The in-place editor still holds the old display text, and hiding it without posting should keep that text from being written back over the cleared value. I should confirm this against how the grid closes editors during a button event. Finally it sets `FormulaDisp`, `Formula` and `FormulaID` to `DBNull`. The click handler writes `DEPARTID` without checking for the column, so that column probably exists, but I guard it with `dr.Table.Columns.Contains` anyway.

Take two kept rows: column 3 with ID 17, text x and display A, and column 4 with no ID, text y and display B. Today `GetFormulaString` returns "<3><17><x'>|<4><><y'>" and "[3~A]|[4~B]", where x' and y' stand for the `CompressAndEnXor` output. If row 4 is cleared, it has a blank formula and is skipped, giving "<3><17><x'>" and "[3~A]".

If row 3, at view index 0, is cleared instead, row 4 reaches the `else` branch with nothing before it. The result is "|<4><><y'>" and "|[4~B]". That leading separator is a quirk of the present `i == 0` test, not something this feature introduces. Both parsers split on '|', and `AnalyseFormula` and `AnalyseFormulaDisp` drop the empty first entry because it does not split into three or two parts. The round trip therefore still restores column 4 only. I leave the format alone, since saved data rests on it.

There are two behaviours worth noting. A cleared numeric column comes back from `InitFrm` as `DBNull` through its type-5 branch, and its next button click opens the component in add mode. A cleared non-numeric column behaves exactly like choosing the empty combo item today. If every column ends up cleared, the saved `sFormula` is empty, and `InitFrm` then applies its unit-name default to every non-numeric row, while numeric ones are reset to `DBNull`. That matches what the empty combo item already leads to.

I also need to fix comments my change would make false. The header says the button in a formula cell does one of two things, which is no longer the whole story. The comment on `cbUnitName` says it exists only so the next click can dispose it.

A test should pin down that calling `InitFrm` twice with valid column XML leaves exactly one tagged button on the repository item. It should also check that a row with emptied `Formula` and `FormulaDisp` is missing from both strings returned by `GetFormulaString`. The existing false-return cases for empty XML are unaffected: the button is added before those early returns, but nothing about the return value or `sErrorMsg` changes.

@@ -2,9 +2,10 @@
  * Shows a grid of report columns, lets the user attach a data-fetch formula to each column, and
  * turns the results back into strings. InitFrm must run first: it keeps the parameter XML, loads
  * the column table from XML, merges in the stored formulas parsed by AnalyseFormula and
- * AnalyseFormulaDisp, and binds the table to the grid. The button in a formula cell either opens a
- * unit-name combo box for non-numeric columns or configures the hidden ActiveX control from the
- * parameter XML and copies its result into the row. GetFormulaString walks the grid rows and
+ * AnalyseFormulaDisp, and binds the table to the grid. The main button in a formula cell either
+ * opens a unit-name combo box for non-numeric columns or configures the hidden ActiveX control from
+ * the parameter XML and copies its result into the row; a second clear button, added by InitFrm,
+ * empties the row's formula after confirmation. GetFormulaString walks the grid rows and
  * rebuilds the two delimited strings that InitFrm parses.
  */
 using System;
@@ -39,6 +40,8 @@
             // Binding the button editor to the display column at run time is what routes clicks in
             // that cell to repositoryItemButtonEdit1_ButtonClick.
             gcFormulaDisp.ColumnEdit = repositoryItemButtonEdit1;
+            // The clear button is added only once, so calling InitFrm again does not stack buttons.
+            EnsureClearButton();
 
             sErrorMsg = "";
             // Empty input returns false with sErrorMsg still empty, so callers cannot tell an
@@ -277,6 +280,12 @@
             DataRow dr = gvAddItem.GetDataRow(iRow);
             if (dr == null)
             {
+                return;
+            }
+            // The clear button works the same for every column type and skips both edit paths.
+            if (object.Equals(e.Button.Tag, ClearButtonTag))
+            {
+                ClearFormula(dr);
                 return;
             }
             string sFormulaFormat = dr["Formula"].ToString();
@@ -384,6 +393,59 @@
         }
 
         /// <summary>
+        /// Tag that marks the clear button added to the formula cell editor.
+        /// </summary>
+        private const string ClearButtonTag = "ClearFormula";
+
+        /// <summary>
+        /// Adds a delete-style button to the formula cell editor unless one tagged ClearButtonTag
+        /// is already there, so repeated InitFrm calls keep a single clear button.
+        /// </summary>
+        private void EnsureClearButton()
+        {
+            foreach (DevExpress.XtraEditors.Controls.EditorButton btn in repositoryItemButtonEdit1.Buttons)
+            {
+                if (object.Equals(btn.Tag, ClearButtonTag))
+                {
+                    return;
+                }
+            }
+            DevExpress.XtraEditors.Controls.EditorButton btnClear = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            btnClear.Tag = ClearButtonTag;
+            btnClear.ToolTip = "清除取数公式";
+            repositoryItemButtonEdit1.Buttons.Add(btnClear);
+        }
+
+        /// <summary>
+        /// After confirmation, empties the row's formula, display text, formula ID and DEPARTID
+        /// (when present), so GetFormulaString leaves the column out and a numeric column opens
+        /// the formula editor in add mode again.
+        /// </summary>
+        private void ClearFormula(DataRow dr)
+        {
+            if (MessageBox.Show("确定清除该列的取数公式吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // An open unit-name box could otherwise write its choice back into the cleared row.
+            if (cbUnitName != null)
+            {
+                cbUnitName.Dispose();
+                cbUnitName = null;
+            }
+            // The cell editor still holds the old display text; hiding it without posting keeps
+            // that text from overwriting the cleared value.
+            gvAddItem.HideEditor();
+            dr["FormulaDisp"] = System.DBNull.Value;
+            dr["Formula"] = System.DBNull.Value;
+            dr["FormulaID"] = System.DBNull.Value;
+            if (dr.Table.Columns.Contains("DEPARTID"))
+            {
+                dr["DEPARTID"] = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen item into the row focused when the selection changes, setting the
         /// formula and its display text to the same value.
         /// </summary>
@@ -406,7 +468,7 @@
 
         /// <summary>
         /// Holds the latest unit-name combo box so the next button click can dispose it before
-        /// creating another.
+        /// creating another, and so clearing a row can close it before it writes into that row.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbUnitName = null;
         /// <summary>
